A document line's discount doesn't behave as one discount. Clearing the percentage to 0 removes the discount from the totals, but the matching amount stays behind, so switching the type to FCFA quietly brings the old discount back; the reverse happens too. The owner is also called several times for one input, the first time before the line's totals are up to date.

Clearing the discount in use should clear its counterpart. Each input change should reach the owner exactly once, with finished figures, including when the same discount is re-entered. Calling Recalculate directly should never notify the owner.

The line keeps one discount in two fields, RemisePourcentage and RemiseValeur, and RemiseType says which one leads. Recalculate derives the other from the leading one, but only inside branches that require the leading field to be greater than 0. When it is 0, neither branch runs and the counterpart is left as it was. The comment above the percent branch says so openly. That is harmless for the totals of the moment, but it leaves a value that nobody entered as a discount and that can become the leading one later.

Take a line whose baseHt is 2503 in percent mode. Entering 10 gives 250.3, rounded to 250, and RemiseValeur becomes 250. Entering 0 afterwards takes the discount away, yet RemiseValeur still holds 250. If the user then picks FCFA, the amount branch sees 250, applies it, and derives 9.99 as the percentage. A discount that was explicitly cleared is back because of a change of unit. The mirror case is the same: clear an amount of 250 and the 9.99 left in RemisePourcentage takes effect on returning to percent mode.

The second problem is in the hooks. Each priced hook calls Recalculate and then _onChanged without asking why it fired. When Recalculate writes the derived field, that field's hook fires too. The _recalculating flag stops the nested calculation, but control returns to the hook, which goes on to invoke the callback. The outer pass is still in its discount branch at that point, so the owner is called while the line's totals belong to the previous state.

For the same 10 percent entry through RemiseSaisie, the callback runs three times today: first from the nested RemiseValeur hook with the old totals, then from the RemisePourcentage hook with the new ones, then from the RemiseSaisie setter itself. The owner passes its RecalculateTotals as this callback, so it reworks the document three times for one entry, and the first time from outdated figures. The last call puts things right, which is probably why it is easy to overlook, but the intermediate document total is wrong.

Both faults come from the same gap: the hooks don't distinguish an input from a derived write. The flag already holds that information, since it is true exactly while the line writes its own results. So I want a single path, RefreshLine, that every priced hook takes. If the flag is set it returns at once, with neither a calculation nor a callback. Otherwise it recalculates and then calls the owner once. The same 10 percent entry then gives one call, made after the pass has finished, with the 250 discount already in the totals.

The clearing could go into Recalculate as a final branch that zeroes the counterpart whenever the leading field is 0. It looks simpler, but it is wrong. RemiseType starts at "%" and RemisePourcentage at 0, so a row being filled from a saved line could receive its amount of 250 before its type. Such a branch would wipe the 250 on the spot, and the later switch to FCFA would find nothing. The order in which a caller sets properties must not destroy data.

So the reset has to depend on an event and not on a state: the field in use has just changed to 0 or below. The two discount hooks know this, because they receive the new value and can compare RemiseType. They pass it on as remiseCleared, and RefreshLine resets the counterpart before recalculating. On a fresh row both fields are already 0, so assigning 0 fires no hook and loading is safe. I include negative values because the branches already treat them as no discount.

The reset is itself a derived write, so ClearDerivedRemise raises the flag around it and lowers it in a finally block, as the calculation does. Without that, zeroing RemiseValeur would re-enter its hook and call the owner a second time. The flag is checked before remiseCleared is considered, and the comparison with RemiseType backs it up: with an amount of 250 and a base of 0, the pass derives a percentage of 0, and neither check lets that write be mistaken for someone clearing the discount. The 250 stays and applies as soon as the line gets a price.

With these rules the earlier sequence ends as one expects. Entering 0 after 10 percent sets RemiseValeur to 0 under the flag, then recalculates, then calls the owner once. Switching to FCFA finds an amount of 0, so no branch runs and the line keeps its undiscounted totals. Switching units while a discount is in force still carries it over, since 250 on 2503 remains 9.99 percent and 9.99 percent gives 250 again.

The RemiseSaisie setter needs its own treatment. For a new value, the field hook already refreshes the line, calls the owner and announces RemiseSaisie, so repeating that in the setter is what produces the extra call. For an unchanged value no hook fires, and today the setter still recalculates and notifies. I keep that behaviour by testing for equality first and refreshing explicitly in that case only.

I deliberately don't clear the counterpart when an unchanged 0 is written. A bound control may write back the value it has just read, for instance after a change of type. If an amount was entered before the price, the percentage is legitimately 0, and such an echo would erase the amount. The cost is that a line already carrying a leftover from before keeps it until its active discount really changes.

Inside the calculation, the comparisons in front of the derived writes can go. The setters that ObservableProperty generates already ignore an equal value, and a derived write no longer reaches the owner in any case, so a plain assignment says the same thing. The rounding and the zero percentage for a base that isn't positive stay as they are. The guard at the top of Recalculate also stays, because a property-changed handler could still call the method during a pass.

Recalculate remains public, and the owner calls it on rows it has just built. Today such a call can reach the callback indirectly, when it happens to rewrite the derived field. Afterwards it never does. By the time a row has been filled, its own input changes have already called the owner, so I expect no loss there, but it is a difference a caller could notice and the method's summary should state it. The hooks still announce RemiseSaisie on every change of either field, so views keep refreshing.

Tests should count callbacks and record the totals seen inside each one. Changes to quantity, price, VAT rate, discount type and RemiseSaisie should each give exactly one call, with the recorded totals equal to the final ones. Re-entering the same discount should also give one, and a direct Recalculate none. For clearing, both directions need a case: 10 percent, then 0, then FCFA, and 250, then 0, then percent, each ending with both fields at 0. Two more should protect amounts: one assigned before the type on a fresh row, and one entered while the base is 0.

@@ -1,9 +1,10 @@
 /*
  * Models one line of a sales document that works out its own discount, pre-tax, VAT and
  * total-with-tax figures, plus a card model used to pick a document type. Every hook that fires
- * when a priced field changes runs Recalculate and then calls the callback the owner passed in, so
- * the owner can refresh its document totals. A reentrancy flag lets Recalculate write back the
- * discount field it derives without starting itself again. The card model re-announces its two
+ * when a priced field changes goes through RefreshLine, which recalculates the line and then calls
+ * the callback the owner passed in, once, so the owner can refresh its document totals from
+ * finished figures. A flag marks the discount field the line writes back as derived, so that write
+ * neither starts another pass nor reaches the owner. The card model re-announces its two
  * colour properties each time its selection changes.
  */
 using System;
@@ -79,13 +80,18 @@
     [ObservableProperty]
     private string _formattedTotalLigneTtc = "0 FCFA";
 
+    // True while the line writes its own results. A change hook that fires in the meantime comes
+    // from a derived value, not from an input.
     private bool _recalculating;
 
+    /// <summary>
+    /// Works out the discount and the totals from the current inputs. It never calls the owner;
+    /// input changes do that through RefreshLine.
+    /// </summary>
     public void Recalculate()
     {
-        // Writing RemiseValeur or RemisePourcentage below fires their change hooks, which call
-        // Recalculate again. This early return stops that nested pass, and the outer pass finishes
-        // with the values it has already computed.
+        // A property-changed handler may call back in here during a pass. The outer pass then
+        // finishes with the values it has already computed.
         if (_recalculating)
         {
             return;
@@ -101,14 +107,12 @@
 
             // In percent mode the amount comes from the percentage, for example 10% of 2503 =
             // 250.3, which becomes 250. When the active input is 0, no discount applies and the
-            // other discount field keeps its old value.
+            // other discount field is left alone here: it may have been set before RemiseType.
+            // RefreshLine resets it when the active input is cleared.
             if (RemiseType == "%" && RemisePourcentage > 0m)
             {
                 calculatedRemisValeur = Math.Round(baseHt * (RemisePourcentage / 100m), MidpointRounding.AwayFromZero);
-                if (RemiseValeur != calculatedRemisValeur)
-                {
-                    RemiseValeur = calculatedRemisValeur;
-                }
+                RemiseValeur = calculatedRemisValeur;
             }
             else if (RemiseType == "FCFA" && RemiseValeur > 0m)
             {
@@ -116,11 +120,7 @@
                 // example 250 / 2503 gives 9.99. A base of 0 gives 0% so there is no division by
                 // zero.
                 calculatedRemisValeur = Math.Round(RemiseValeur, MidpointRounding.AwayFromZero);
-                var calculatedPourcentage = baseHt > 0m ? Math.Round((calculatedRemisValeur / baseHt) * 100m, 2) : 0m;
-                if (RemisePourcentage != calculatedPourcentage)
-                {
-                    RemisePourcentage = calculatedPourcentage;
-                }
+                RemisePourcentage = baseHt > 0m ? Math.Round((calculatedRemisValeur / baseHt) * 100m, 2) : 0m;
             }
 
             // Keeps the discount between 0 and the base, so the pre-tax total can't go negative.
@@ -143,44 +143,86 @@
     }
 
     /// <summary>
-    /// Only tells the owner; the description has no effect on the totals.
-    /// </summary>
-    partial void OnDescriptionChanged(string value)
-    {
-        _onChanged?.Invoke();
-    }
-
-    partial void OnQuantiteChanged(decimal value)
-    {
+    /// The single path for a priced input that changes: one recalculation, then one call to the
+    /// owner, who finds finished totals.
+    /// </summary>
+    /// <param name="remiseCleared">True when the discount field in use has just changed to 0 or
+    /// below, so the field derived from it must go back to 0 as well.</param>
+    private void RefreshLine(bool remiseCleared = false)
+    {
+        // The hook was set off by a derived write. The line isn't finished yet, so the owner must
+        // not be called from here.
+        if (_recalculating)
+        {
+            return;
+        }
+
+        if (remiseCleared)
+        {
+            ClearDerivedRemise();
+        }
         Recalculate();
         _onChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Resets the discount field that RemiseType doesn't use. Otherwise a later change of type
+    /// would bring the cleared discount back.
+    /// </summary>
+    private void ClearDerivedRemise()
+    {
+        _recalculating = true;
+        try
+        {
+            if (RemiseType == "%")
+            {
+                RemiseValeur = 0m;
+            }
+            else
+            {
+                RemisePourcentage = 0m;
+            }
+        }
+        finally
+        {
+            _recalculating = false;
+        }
+    }
+
+    /// <summary>
+    /// Only tells the owner; the description has no effect on the totals.
+    /// </summary>
+    partial void OnDescriptionChanged(string value)
+    {
+        _onChanged?.Invoke();
+    }
+
+    partial void OnQuantiteChanged(decimal value)
+    {
+        RefreshLine();
+    }
+
     partial void OnPrixUnitaireChanged(decimal value)
     {
-        Recalculate();
-        _onChanged?.Invoke();
+        RefreshLine();
     }
 
     partial void OnRemiseValeurChanged(decimal value)
     {
-        Recalculate();
-        _onChanged?.Invoke();
+        RefreshLine(remiseCleared: RemiseType == "FCFA" && value <= 0m);
         // RemiseSaisie reads this field, so bound views must refresh it.
         OnPropertyChanged(nameof(RemiseSaisie));
     }
 
     partial void OnRemisePourcentageChanged(decimal value)
     {
-        Recalculate();
-        _onChanged?.Invoke();
+        RefreshLine(remiseCleared: RemiseType == "%" && value <= 0m);
         OnPropertyChanged(nameof(RemiseSaisie));
     }
 
     partial void OnRemiseTypeChanged(string value)
     {
-        Recalculate();
-        _onChanged?.Invoke();
+        RefreshLine();
         OnPropertyChanged(nameof(RemiseDecimals));
         OnPropertyChanged(nameof(RemiseSaisie));
     }
@@ -195,21 +237,27 @@
         {
             TvaRates.Add(value);
         }
-        Recalculate();
-        _onChanged?.Invoke();
+        RefreshLine();
     }
 
     /// <summary>
     /// A single discount input that reads and writes the percentage or the amount, depending on
-    /// RemiseType. If the value is unchanged, the field hooks don't fire, so the explicit
-    /// recalculation and notifications below still run.
+    /// RemiseType. For a new value, the hook of the field that receives it refreshes the line and
+    /// notifies. An unchanged value fires no hook, so the setter does both itself.
     /// </summary>
     public decimal RemiseSaisie
     {
         get => RemiseType == "%" ? RemisePourcentage : RemiseValeur;
         set
         {
-            if (RemiseType == "%")
+            if (RemiseSaisie == value)
+            {
+                // Not treated as clearing the discount, even for 0: a bound view may only be
+                // writing back what it has just read.
+                RefreshLine();
+                OnPropertyChanged(nameof(RemiseSaisie));
+            }
+            else if (RemiseType == "%")
             {
                 RemisePourcentage = value;
             }
@@ -217,9 +265,6 @@
             {
                 RemiseValeur = value;
             }
-            Recalculate();
-            _onChanged?.Invoke();
-            OnPropertyChanged(nameof(RemiseSaisie));
         }
     }
 
